An external anchor link only hands back its document file name as it was given. When that name is a relative path, nothing ties it to the folder of the document that holds the link, so whoever opens it gets a result that depends on the current directory. A name given as a file URI is not usable as a path either. We want the link target to say whether its file name is relative, and to give the path to open for a known location of the containing document. The value of DocumentFileName must stay unchanged.

C1LinkTargetExternalAnchor holds one string about the other document, _documentFileName, and DocumentFileName returns it verbatim, with an empty string in place of null. That is a faithful record of what the author wrote, but it is not enough to open the file. A relative name only has a meaning together with a folder, and neither the class nor its comments say which folder that is. If a consumer passes the string straight to a file API, the process's current directory decides, and that directory has no connection with the document that contains the link.

Take a link with the file name "..\shared\terms.doc" inside "C:\docs\reports\may.doc". Today the only answer available is "..\shared\terms.doc", which a program started in "C:\tools" looks for at "C:\shared\terms.doc". With the new GetDocumentFullName, passing "C:\docs\reports\may.doc" gives "C:\docs\shared\terms.doc" wherever the program was started. A second example is "file:///C:/docs/my%20terms.doc". Today a consumer gets that text and has to unescape it, whereas the new method returns "C:\docs\my terms.doc" on Windows.

The simplest alternative is to make the name absolute in the constructor or in the DocumentFileName getter. I reject both. The constructor receives only a file name and an anchor name, so it has no containing document to resolve against, and the same set of documents can later be moved together to another folder. Changing the getter would alter a value that existing callers already read. The stored string therefore stays as the author gave it, and resolution becomes a separate question that takes the container's file name as its argument.

I split the work into a property, IsDocumentFileNameRelative, and the method that uses it. The property is useful alone, because a caller can warn that a relative link cannot be resolved while the containing document has not been saved. It returns false for an empty name, for a rooted path and for anything that parses as an absolute URI. The rooted check has to come before the URI check in both members. Uri also accepts plain Windows paths, and I don't want an ordinary path containing a character such as "#" or "%" to go through URI parsing when it can simply be returned.

Several inputs deserve a deliberate answer. An empty name gives an empty string, matching the getter. If the container name is null or empty, a relative name comes back as stored, since there is nothing better to resolve it against. A web address also comes back as stored, because it is not a file path and must not be combined with a folder. A name such as "page:2.doc" parses as a URI too and is left alone, which seems right given that a colon is not legal in a Windows file name.

The container name is expanded with GetFullPath before its directory is taken. A bare "may.doc" would otherwise have an empty directory, and the result would be relative in one step and absolute in the next. Expanding it first means that a relative link with a container name always gives a full path. The argument has to be a file name: a bare drive root has no parent directory, and Path.Combine would then throw. Path calls may also reject illegal characters on some runtimes, and I let that exception reach the caller instead of returning a doubtful path.

C1PrintDocument registers this type with the alias "C1LinkTargetExternalAnchor" and the number 120, and neither the type name nor the stored field changes, so that registration keeps working. The code that follows links probably reads DocumentFileName today. It gains nothing until it calls the new method with its own document's path, and that still has to be checked and done separately. The comments on the class, the field and the constructor parameter should state the rule, so that authors know which folder a relative name refers to.

Tests should pin down the two examples above, a rooted path returned unchanged with any container, a web address, an empty name and a relative name with a null container. One test should change the current directory between two calls with the same absolute container path and expect equal results. Another should check that DocumentFileName still returns the original text after resolution.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// An anchor in another document: adds the document file name to the anchor name it inherits.
+	/// A relative file name refers to the folder of the document that contains the link;
+	/// use <see cref="GetDocumentFullName"/> to get the path to open.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	[SmartAssembly.Attributes.DoNotObfuscate]
@@ -20,6 +22,7 @@
 		/// </summary>
 		private const int c_pidDocumentFileName = 2001;
 
+		// Kept exactly as given, so that linked documents can be moved together.
 		[System.Xml.Serialization.XmlAttribute("DocumentFileName")]
 		private string _documentFileName;
 
@@ -33,7 +36,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="C1LinkTargetExternalAnchor"/> class.
         /// </summary>
-        /// <param name="documentFileName">Name of the document file.</param>
+        /// <param name="documentFileName">Name of the document file: a full path, a URI, or a path
+        /// relative to the folder of the document that contains the link.</param>
         /// <param name="anchorName">Name of the anchor.</param>
 		public C1LinkTargetExternalAnchor(string documentFileName, string anchorName) : base(anchorName)
 		{
@@ -66,8 +70,52 @@
 		/// <value>The name of the document file.</value>
         public string DocumentFileName
         {
-            // Never null; a missing file name gives an empty string.
+            // Never null; a missing file name gives an empty string. Relative names are not resolved here.
             get { return _documentFileName == null ? string.Empty : _documentFileName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document file name is relative, and so depends on
+        /// the location of the document that contains the link.
+        /// </summary>
+        public bool IsDocumentFileNameRelative
+        {
+            get
+            {
+                string fileName = DocumentFileName;
+                System.Uri uri;
+                return fileName.Length > 0
+                    && !System.IO.Path.IsPathRooted(fileName)
+                    && !System.Uri.TryCreate(fileName, System.UriKind.Absolute, out uri);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name to use for opening the target document.
+        /// </summary>
+        /// <param name="containerFileName">File name of the document that contains the link,
+        /// or null if that document has no file.</param>
+        /// <returns>The full path for a relative name, the local path for a file URI,
+        /// otherwise the document file name as it was given.</returns>
+        public string GetDocumentFullName(string containerFileName)
+        {
+            string fileName = DocumentFileName;
+            if (IsDocumentFileNameRelative)
+            {
+                // Without a container there is no folder to resolve against.
+                if (string.IsNullOrEmpty(containerFileName))
+                    return fileName;
+                string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(containerFileName));
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, fileName));
+            }
+
+            // Rooted paths are tested first: Uri would accept and reinterpret them.
+            System.Uri uri;
+            if (!System.IO.Path.IsPathRooted(fileName)
+                && System.Uri.TryCreate(fileName, System.UriKind.Absolute, out uri)
+                && uri.IsFile)
+                return uri.LocalPath;
+            return fileName;
         }
 	}
 }
